The report query panel's keyboard handling is fragile. Ctrl+3/F3 for the goods picture only works after the Query button has been clicked once, or if the host form has KeyPreview turned on itself. Clicking Query throws when the panel sits inside a group box or split container, because the code assumes its parent is a form. Query, print and Excel export have no keyboard access at all.

Keyboard handling should belong to the panel and work wherever it is hosted. The panel should no longer change the host form's KeyPreview setting. Query should default to F5, print to Ctrl+P and export to Ctrl+E. Each shortcut should be configurable through QueryShortcut, PrintShortcut and ExportShortcut, and all of them can be switched off with ShortcutsEnabled. A shortcut must do nothing while its button is hidden or disabled.

Today the panel handles keys by borrowing its parent's events. In the Load handler it subscribes `ReportQueryPanel_KeyDown` to `this.Parent.KeyDown`. That handler opens the picture of the focused row on Ctrl+3, Ctrl+NumPad3 or F3. A container's KeyDown only fires for keys pressed in its children when it is a form with KeyPreview switched on. The only place the panel turns that on is `btnQuery_Click`, and only when a `QueryClick` handler exists. It does so with `((Form)this.Parent).KeyPreview = true`.

That gives three concrete faults. First, the picture shortcut is dead until Query has been pressed once, unless the host form enabled KeyPreview itself. Second, the cast to Form throws an InvalidCastException on the first Query click whenever the panel sits inside any other container. Third, the panel quietly changes a property of its host form as a side effect of a button click.

Take a panel placed directly on a form, with a QueryClick handler, a focused grid row holding a goods id, and the user pressing F3 straight after opening the window. The grid has focus, the form's KeyPreview is still false, the form's KeyDown never fires and nothing happens. After one click on Query, the same F3 opens the picture. Now put the same panel inside a group box and click Query. `this.Parent` is the group box, so the cast throws before `QueryClick` is ever raised.

Patching the existing approach would mean turning KeyPreview on earlier, for example in Load, and walking up to `ParentForm` instead of `Parent`. That removes the cast and the "click Query first" quirk, but the panel would still reach into the host form and flip a setting the host may rely on. It would also still depend on where the panel sits at the moment Load fires.

The cleaner fix is to let the panel handle its own command keys by overriding `ProcessCmdKey`. WinForms offers that to every control on the path from the focused control up to the form, so it runs whenever focus is anywhere inside the panel. That includes the grid and anything added through `AddControl`. It needs neither KeyPreview nor a particular parent type. So the Parent subscription in Load goes away, the KeyPreview line and its cast leave `btnQuery_Click`, and the old `ReportQueryPanel_KeyDown` method is replaced.

One visible consequence: keys pressed in a sibling control of the host form, outside the panel, no longer open the picture. The picture always belongs to the grid's focused row, so scoping it to the panel is the intended behaviour.

Since keyboard handling now lives in the panel, the three action buttons get shortcuts too: F5 for query, Ctrl+P for print and Ctrl+E for export. Close stays without a shortcut, because Escape is what users press to cancel an edit in the grid, and binding it to closing the window would be a trap.

The three button shortcuts are exposed as `QueryShortcut`, `PrintShortcut` and `ExportShortcut` properties of type Keys. They are browsable in the Behavior category like the existing visibility properties, and carry DefaultValue attributes so the designer does not serialize the defaults. Setting a shortcut to `Keys.None` disables it. A separate `ShortcutsEnabled` switch turns off every shortcut the panel handles, including the picture keys, for hosts that have their own bindings.

A shortcut only fires while its button is Visible and Enabled. Otherwise a report with `ExportButtonVisible = false` could still be exported from the keyboard, which defeats the point of hiding the button. Button shortcuts compare the whole key combination, so Ctrl+Shift+P is not Ctrl+P.

The shortcut calls the same private click handler the button uses, with the button as sender. This way `QueryClick` receives the same sender as on a mouse click, and export still takes the title from `ParentForm.Text`.

The picture keys keep their old meaning exactly. F3 with any modifiers counts, and so does Ctrl+3 on either the main row or the keypad whenever Control is held, whatever else is held. `(keyData & Keys.Control) == Keys.Control` matches what `e.Control` reported before, and `keyData & Keys.KeyCode` gives the plain key.

The button shortcuts are checked before the picture keys. So if someone sets `QueryShortcut` to F3, query wins, which seems the reasonable reading of an explicit setting.

Consuming a key in `ProcessCmdKey` stops it from reaching the grid. For the picture keys I only want to do that when a picture actually opened. So `ShowPic` now returns whether it called `BusinessControlComm.ShowPicture`. It returns false when there is no focused data row or no goods id column, and in that case F3 still travels on as before. The column scan itself, including its positional indexing into the DataRow, stays as it is. Its comment remains true.

For the second example, consider the panel inside a group box with `QueryButtonVisible` true and a QueryClick handler, and the user pressing F5 while the grid has focus. Before, nothing happened. Now `ProcessCmdKey` sees `Keys.F5`, which equals `QueryShortcut`, and the button is visible and enabled. So `btnQuery_Click` raises `QueryClick` with the button as sender, and no cast is attempted. If the host sets `QueryButtonVisible = false`, the same F5 is not handled and falls through to `base.ProcessCmdKey`. Pressing F3 with no focused row returns false from `ShowPic`, so it falls through as well.

A test should pin these down through a small subclass that calls `ProcessCmdKey`, or by sending keys to a shown host form. It should check that F5 raises QueryClick when the query button is visible and does not when it is hidden. It should check that setting the shortcut to `Keys.None` or `ShortcutsEnabled` to false makes the key unhandled. It should also check that clicking Query on a panel nested in another container raises QueryClick without throwing, and that the host form's KeyPreview stays untouched after a Query click.

@@ -50,6 +50,14 @@
 
         private string locale;
 
+        private bool shortcutsEnabled = true;
+
+        private Keys queryShortcut = Keys.F5;
+
+        private Keys printShortcut = Keys.Control | Keys.P;
+
+        private Keys exportShortcut = Keys.Control | Keys.E;
+
         private void ReportQueryPanel_Load(object sender, EventArgs e)
         {
 
@@ -63,9 +71,6 @@
                 this.btnExport.Text = "Export";
             }
 
-            // Parent must already be set when Load fires. The parent sees keys pressed in child
-            // controls only once its KeyPreview is on.
-            this.Parent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReportQueryPanel_KeyDown);
              
         }
 
@@ -191,6 +196,82 @@
             }
         }
 
+        /// <summary>
+        /// 是否启用键盘快捷键（查询，打印，导出Excel，查看货品图片），宿主有自己的快捷键时可以关闭
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled
+        {
+            get
+            {
+                return this.shortcutsEnabled;
+            }
+
+            set
+            {
+                this.shortcutsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// 查询按钮的快捷键，设置为Keys.None表示不使用快捷键
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(Keys.F5)]
+        public Keys QueryShortcut
+        {
+            get
+            {
+                return this.queryShortcut;
+            }
+
+            set
+            {
+                this.queryShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// 打印按钮的快捷键，设置为Keys.None表示不使用快捷键
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(Keys.Control | Keys.P)]
+        public Keys PrintShortcut
+        {
+            get
+            {
+                return this.printShortcut;
+            }
+
+            set
+            {
+                this.printShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// 导出Excel按钮的快捷键，设置为Keys.None表示不使用快捷键
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(Keys.Control | Keys.E)]
+        public Keys ExportShortcut
+        {
+            get
+            {
+                return this.exportShortcut;
+            }
+
+            set
+            {
+                this.exportShortcut = value;
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             this.solmeNix1.GridControl.ShowPrintPreview();
@@ -198,11 +279,8 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Parent is cast to Form, so the panel must sit directly on a form whenever a
-            // QueryClick handler exists.
             if (this.QueryClick != null)
             {
-                ((Form)this.Parent).KeyPreview = true;
                 this.QueryClick(sender, EventArgs.Empty);
             }
 
@@ -221,14 +299,60 @@
 
 
 
-        private void ReportQueryPanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
+        /// <summary>
+        /// 处理查询窗口的快捷键。焦点在查询窗口内任何控件上时都有效，不依赖宿主窗体的KeyPreview
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.shortcutsEnabled && this.HandleShortcut(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleShortcut(Keys keyData)
+        {
+            // Button shortcuts compare the whole key combination and act only while the button
+            // is shown and enabled, so a hidden button cannot be reached from the keyboard. They
+            // are checked before the picture keys.
+            if (this.IsShortcut(keyData, this.queryShortcut, this.btnQuery))
+            {
+                this.btnQuery_Click(this.btnQuery, EventArgs.Empty);
+                return true;
+            }
+
+            if (this.IsShortcut(keyData, this.printShortcut, this.btnPrint))
+            {
+                this.btnPrint_Click(this.btnPrint, EventArgs.Empty);
+                return true;
+            }
+
+            if (this.IsShortcut(keyData, this.exportShortcut, this.btnExport))
+            {
+                this.btnExport_Click(this.btnExport, EventArgs.Empty);
+                return true;
+            }
+
             // Ctrl+3 on the main row or the keypad, or F3 with any modifiers, opens the picture of
-            // the focused row.
-            if ((e.Control && (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)) || e.KeyCode == Keys.F3)
-            {
-                ShowPic(false);
-            }
+            // the focused row. The key is only consumed when a picture was actually opened.
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool control = (keyData & Keys.Control) == Keys.Control;
+            if ((control && (keyCode == Keys.D3 || keyCode == Keys.NumPad3)) || keyCode == Keys.F3)
+            {
+                return this.ShowPic(false);
+            }
+
+            return false;
+        }
+
+        private bool IsShortcut(Keys keyData, Keys shortcut, System.Windows.Forms.Control button)
+        {
+            return shortcut != Keys.None
+                && keyData == shortcut
+                && button.Visible
+                && button.Enabled;
         }
 
         public void AddControl(System.Windows.Forms.Control control)
@@ -236,9 +360,9 @@
             this.flowLayoutPanel1.Controls.Add(control);
         }
 
-        private void ShowPic(bool isRefresh)
-        {
-            if (this.solmeNix1.GridView.GetFocusedDataRow() == null) return;
+        private bool ShowPic(bool isRefresh)
+        {
+            if (this.solmeNix1.GridView.GetFocusedDataRow() == null) return false;
 
             string goodsId = "";
             string goodsName = "";
@@ -261,7 +385,7 @@
                     if (goodsName != "")
                     {
                         BusinessControlComm.ShowPicture(isRefresh, goodsId, goodsName);
-                        return;
+                        return true;
                     }
                 }
 
@@ -269,7 +393,10 @@
             if (goodsId != "")
             {
                 BusinessControlComm.ShowPicture(isRefresh, goodsId, goodsName);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
